Rahkshi blasts have no limit on how many can be on screen at once. The class declares a maximum-blast constant, but it is set to zero and never used. AddBlast always adds the shot, plays the firing sound and returns true, so its return value says nothing. Several Rahkshi firing at a high difficulty can fill the screen with more shots than the player can dodge.

A shot that hits the player is only marked inactive and stays in the Blasts collection, so a count of live shots would include spent ones.

Wanted: a fixed number of simultaneous blasts. When that limit is reached, AddBlast refuses the shot, returns false and plays no sound. A shot that hits the player leaves Blasts straight away.

Today the static list `blasts` only grows through AddBlast and only shrinks in two ways: ClearBlasts, or a shot's own Update finding that its BoundingBox no longer intersects `state.Bounds`. AddBlast builds a new object every call, plays `SoundManager.EnemyShoot` and returns true unconditionally; the comment above the return even says so. Next to the fields sits `private const int MAX_BLASTS = 0;`, which nothing reads. So the intent of a cap is already in the class, but there is no enforcement, and as written its value would forbid every shot if someone simply wired it in.

The second problem shows up as soon as a cap exists. On a hit the shot plays `ToaHit`, subtracts `damage` from the player's Health and sets `Active = false`, but it never leaves `blasts`. Once it is inactive it probably stops being updated by its owner, so it stops moving and never reaches the out-of-bounds check that would remove it. A spent shot would then hold a slot for the rest of the level and count against the cap. Any limit has to go together with taking hit shots out of the list.

I want one place that ends a shot's life. I plan a small private method that removes the shot from `blasts` and sets Active to false. Both exits in Update use it: leaving the bounds and hitting the player. Each exit returns immediately afterwards. Today an out-of-bounds shot still runs the collision test, the timer update and the frame selection after removing itself. A hit shot also keeps animating. None of that matters once the shot is gone. One visible difference is that an out-of-bounds shot now also becomes inactive. That fits, since it is no longer part of the level.

For the cap, the check goes at the top of AddBlast, before the object is built. When `blasts.Count >= MAX_BLASTS`, AddBlast returns false without building anything and without playing the firing sound, so the player never hears a shot that does not appear. Otherwise it behaves exactly as now and returns true. The bool return type already exists, so callers that ignore the result keep compiling. The Rahkshi call site passes `Position + Origin` and discards the result, and it keeps working unchanged. I considered pruning inactive entries with a RemoveAll inside AddBlast instead of removing on hit. That would hide the leak instead of fixing it, and `Blasts` would still list dead shots between calls. Removing at the moment of the hit keeps the collection truthful at all times.

The constant needs a real value. I'll make it 12, which allows several Rahkshi to fire in volleys without a wall of projectiles. It stays a private const, so no other file depends on it. The header comment and the comment on the return both describe the old behaviour and have to be corrected.

Example: with 12 live shots, a thirteenth AddBlast call today adds the shot, plays EnemyShoot and returns true, leaving 13 in Blasts. With the change it returns false, plays nothing, and Blasts still holds 12. If one of those 12 then hits the player, today Health drops by `damage`, the shot turns inactive, and Blasts still holds 12. With the change Health drops the same way, but Blasts holds 11, so the next AddBlast succeeds.

One thing still to check: the shot now removes itself from `blasts` in a second place during Update. The out-of-bounds path already did this, so whatever loop drives these updates probably iterates over a copy or tolerates removal. The hit path relies on the same assumption. ClearBlasts still empties the list, so the level reset and the test asserting an empty Blasts behave as before.

A test should fill the list to the cap and check that the next AddBlast returns false and that the count stays at the cap. After ClearBlasts, AddBlast should succeed again. A collision test should check that a hit shot is gone from Blasts and no longer Active, and that the player's Health fell by exactly the configured RahkshiBlastDamage.

@@ -1,8 +1,9 @@
 /*
  * Models an enemy shot that falls straight down. Every live shot sits in one static list that
- * AddBlast fills and ClearBlasts empties. Each shot fixes its speed and damage from
- * DifficultyManager when it is built, and leaves the list once it is outside the state's bounds.
- * On reaching the player it plays a hit sound, subtracts its damage and deactivates itself.
+ * AddBlast fills (up to MAX_BLASTS at once) and ClearBlasts empties. Each shot fixes its speed
+ * and damage from DifficultyManager when it is built, and leaves the list and deactivates once
+ * it is outside the state's bounds. On reaching the player it plays a hit sound, subtracts its
+ * damage, and likewise leaves the list and deactivates itself.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -14,12 +15,18 @@
             get { return blasts; }
         }
         public static bool AddBlast(Vector2 position, Game game, GameState state) {
+            if (blasts.Count >= MAX_BLASTS) {
+                // Too many shots already in flight: refuse this one without
+                // building it or playing the firing sound.
+                return false;
+            }
+
             RahkshiBlastGameObject blast = new RahkshiBlastGameObject(game, state);
             blast.Position = position;
             blasts.Add(blast);
             SoundManager.PlaySound(SoundManager.EnemyShoot, position);
 
-            // Always reports success to the caller.
+            // Reports whether the shot was actually fired.
             return true;
         }
 
@@ -31,7 +38,8 @@
         private float speed;
         private int damage;
 
-        private const int MAX_BLASTS = 0;
+        // Upper bound on shots alive at the same time, across all Rahkshi.
+        private const int MAX_BLASTS = 12;
 
         public RahkshiBlastGameObject(Game game, GameState state) : base(SpriteManager.RahkshiBlast, game, state) {
             timer.Started = true;
@@ -41,13 +49,20 @@
             damage = DifficultyManager.RahkshiBlastDamage;
         }
 
+        // Takes the shot out of play: it frees its slot in the live list and stops being active.
+        private void Retire() {
+            blasts.Remove(this);
+            Active = false;
+        }
+
         public override void Update(float timeElapsed) {
             base.Update(timeElapsed);
 
             Position.Y += speed * timeElapsed;
 
             if (!state.Bounds.Intersects(BoundingBox)) {
-                blasts.Remove(this);
+                Retire();
+                return;
             }
 
             LevelGameState levelState = state as LevelGameState;
@@ -60,7 +75,9 @@
                 && levelState.player.Position.Y - levelState.player.BoundingBox.Height / 2 > Position.Y) {
                     SoundManager.PlaySound(SoundManager.ToaHit, levelState.player.Position);
                     levelState.player.Health -= damage;
-                    Active = false;
+                    // A spent shot must not keep holding one of the MAX_BLASTS slots.
+                    Retire();
+                    return;
             }
 
             timer.Update(timeElapsed);
